The version message carries the server's client and resource version numbers, but every caller has to work out for itself what they mean. A field that was never sent reads back as 0, so a plain "greater than what I have installed" test can go wrong. There is also no clean way to give an instance a fresh resource list, since the list cannot be reassigned and decoding only appends to it. I want the message to answer "is there a newer client or resource version?" and "is a client download url set?" with 0 meaning "not announced". I also want a way to replace the resources without swapping the list instance.

The class holds a base url, four int version numbers in fields 2 to 5, a client url, and a list of resources that has no setter. The comment on the version fields already states the key fact. A version of 0 is never written because it equals the DefaultValue, so a reader sees 0 both for an explicit zero and for a missing field. Nothing in the class acts on that. Each version property is a bare getter and setter, so every consumer that compares versions has to remember the rule.

The program stores the client and resource versions in player preferences and checks whether clientUrl is non-empty to decide on a client update. So the comparisons the message exists for already happen elsewhere, each time hand-rolled. A check like "announced clientVersion is greater than installed" is only safe if 0 is excluded first. With an installed version of 0 and a missing field, the plain comparison gives false by luck. With a negative installed value it would report an update that was never announced.

I want to put the rule next to the fields it describes. That means two small query methods, IsClientVersionNewerThan and IsResourceVersionNewerThan. Each takes the installed version and returns true only when the stored value is not 0 and is strictly greater than the argument. Some examples: clientVersion 5 with installed 3 gives true. clientVersion 0 with installed 3 gives false. clientVersion 3 with installed 3 gives false. clientVersion 0 with installed -1 gives false, where a plain "0 > -1" would have said true. Negative announced values are legal for a TwosComplement field, and only 0 gets special treatment. So clientVersion -1 against installed -2 still reports newer, which is just ordinary ordering.

I leave projectVersion and serverVersion alone. The message gives no hint whether they are meant for ordering or for equality, so a helper there would invent semantics the code does not show. The client and resource versions are the ones that get persisted and compared against local state, so those are the two that need the helper.

The client url gets a HasClientUrl method returning !string.IsNullOrEmpty(_clientUrl). The field starts as "" and the setter accepts anything, including null. The existing consumer check tests both cases, and the serializer's write path tests null and "" separately before writing. The helper matches exactly that notion of "missing". I make it a method rather than a property on purpose. The class is a ProtoContract whose members are picked by ProtoMember attributes. The serializer is hand-written and walks the known properties, so a new property would probably be ignored anyway. A method simply has no way of being mistaken for message data, whether by reflection-based tooling or by a later switch to implicit fields.

The resources list is the second gap. The header comment explains that protobuf-net adds each decoded field-7 sub-message to the list the constructor made, so merging into a used instance appends. The property is expression-bodied and returns _resources with no setter. Other code keeps a reference to that list, and the serializer reads obj.resources and adds into it. So the list instance must stay the same. ReplaceResources therefore clears _resources and refills it in place rather than assigning a new list. The one subtle case is an argument that is _resources itself, or a lazy sequence built over it. Clearing first would empty the source before it is read. So I copy the argument into a new List first, then clear, then AddRange the copy. A null argument just leaves the list empty, which reads naturally as "replace with nothing".

Some alternatives are suggested by the code but I reject them. Adding a setter to resources would change how the property looks to protobuf-net. It would also break the guarantee that the list reference callers hold stays live. Adding a ShouldSerialize pattern or changing DefaultValue attributes would touch the wire format, which is off limits because the server produces these messages. None of the new members carries a ProtoMember attribute, so field numbers 1 to 7, their formats and the default-value suppression all stay exactly as they are. Existing callers that read url, the four versions, clientUrl and resources get the same values as before.

Two comments have to be mended so they stay true. The header comment says the resources list has no setter and merging appends. That remains correct, but I extend it to mention that ReplaceResources swaps the contents in place and that the helpers treat 0 as "not announced". The summary on the version fields says readers see 0 for both zero and missing. I add that the comparison helpers follow the same rule and never report an update for 0.

A test should pin down the 0 rule in both directions. It should also check strictness: an equal version is not newer, and a negative installed version against a missing field is not newer. For HasClientUrl it should cover the default "", an explicit null and a real url. For ReplaceResources it should show three things. The list reference obtained from resources before the call is the same object afterwards and holds exactly the new items in order. Passing resources itself leaves its contents unchanged. Passing null empties it. A round-trip through the serializer should still produce the same bytes as before for a populated instance, which confirms the contract is untouched.

@@ -3,7 +3,8 @@
  * list of SCResource entries. Scalars and strings are optional and dropped when equal to their
  * DefaultValue. The resources list has no setter; protobuf-net adds each decoded field-7
  * sub-message to the list the constructor made, so merging into a used instance appends to what it
- * already holds.
+ * already holds; ReplaceResources swaps the contents of that same list in place. The version
+ * helpers compare announced versions with installed ones and treat 0 as "not announced".
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// The four version numbers sit in fields 2 to 5; a version of 0 is never written, so
-        /// readers see 0 both for zero and for a missing field.
+        /// readers see 0 both for zero and for a missing field. The comparison helpers below follow
+        /// the same rule and never report an update for a version of 0.
         /// </summary>
         [DefaultValue(default(int))]
         [ProtoMember(2, IsRequired = false, Name=@"projectVersion", DataFormat = DataFormat.TwosComplement)]
@@ -62,12 +64,30 @@
             set { _clientVersion = value; }
         }
 
+        /// <summary>
+        /// True when the server announces a client version above <paramref name="installedVersion"/>.
+        /// A clientVersion of 0 means the field was missing, so it never counts as newer.
+        /// </summary>
+        public bool IsClientVersionNewerThan(int installedVersion)
+        {
+            return _clientVersion != 0 && _clientVersion > installedVersion;
+        }
+
         [DefaultValue(default(int))]
         [ProtoMember(5, IsRequired = false, Name=@"resourceVersion", DataFormat = DataFormat.TwosComplement)]
         public int resourceVersion
         {
             get { return _resourceVersion; }
             set { _resourceVersion = value; }
+        }
+
+        /// <summary>
+        /// True when the server announces a resource version above <paramref name="installedVersion"/>.
+        /// A resourceVersion of 0 means the field was missing, so it never counts as newer.
+        /// </summary>
+        public bool IsResourceVersionNewerThan(int installedVersion)
+        {
+            return _resourceVersion != 0 && _resourceVersion > installedVersion;
         }
 
         [DefaultValue("")]
@@ -79,6 +99,14 @@
         }
 
         /// <summary>
+        /// True when a client download url is set; null and "" both count as missing.
+        /// </summary>
+        public bool HasClientUrl()
+        {
+            return !string.IsNullOrEmpty(_clientUrl);
+        }
+
+        /// <summary>
         /// Each SCResource is written as its own length-delimited field-7 record; two resources
         /// give two records, read back in the same order.
         /// </summary>
@@ -86,6 +114,22 @@
         public List<SCResource> resources
            => _resources;
 
+        /// <summary>
+        /// Replaces the held resources with <paramref name="items"/>, keeping the same list instance
+        /// so the serializer and earlier readers of <see cref="resources"/> still see it. The items
+        /// are copied first, so passing <see cref="resources"/> itself keeps its contents; a null
+        /// argument empties the list.
+        /// </summary>
+        public void ReplaceResources(IEnumerable<SCResource> items)
+        {
+            List<SCResource> copy = items == null ? null : new List<SCResource>(items);
+            _resources.Clear();
+            if (copy != null)
+            {
+                _resources.AddRange(copy);
+            }
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
